When the player does not hold enough to clear a guild skill's limit time, the confirmation dialog only shows the cost in the shortage colour. That cost falls as the limit time runs down, so waiting a while may be enough, but nothing in the dialog says so or says how long. Please show, next to a cost the player cannot cover, the time left until it drops to what they hold. If they hold nothing that could ever cover it, show no time. A cost they can already cover should look as it does today.

The cost in this dialog is a moving figure. GetNeedGold subtracts the current time from the stored limit time, and what is left, measured against the NEWGUILD_SKILL_INIT_MINUTE_GOLD constant, becomes the cost. Every redraw recomputes it, as the class summary says, so a player who leaves the dialog open watches the number shrink. The dialog never says that this is happening, or when it will start to matter to them.

The gap shows in the branch of Update_NeedGold for a held count that falls short. It builds a string from the colour under key 1207 and the bare cost, and that is the whole message. OnClick_OK makes the same check, logs that more gold is needed and returns, so the player is left with a coloured number and a button that appears to do nothing. Everything needed to tell them how long to wait is already within reach of the dialog.

The useful figure is the wait until the cost equals what the player holds, rather than the wait until the next single step down. Someone holding 3 against a cost of 6 gains nothing from learning when it becomes 5. So I need two things: the largest cost the held count covers, and the moment the falling cost first reaches it.

The first is slightly awkward, because the file only ever asks a yes or no question, Common_Item.IsItem with an item and a count. There is probably a way elsewhere to read the held count directly, but I would be guessing at its name and at whether it counts the same stacks. Asking the same question with smaller counts keeps the wait consistent with the check that colours the label and guards OK.

I can ask it cheaply by halving. Zero serves as the lower end and the uncovered cost as the upper end, and each probe moves one of them until they are neighbours. A walk down from the cost one at a time would be simpler to read, but a long limit time could make it hundreds of calls on every redraw, whereas halving needs about ten for a cost near a thousand. This relies on IsItem meaning that at least that many are held, which the present use already implies.

The second is arithmetic on the truncating division. With a payable cost c of at least 1, the cost is c or less as soon as the remaining time is below (c + 1) times the constant. The wait is therefore the remaining time minus that product, plus one. The plus one matters: at exactly the product the division still yields c + 1, and leaving it out would announce the drop one step too early.

Take the figures the comment in GetNeedGold uses, 600 left at 100 per unit, with 3 held. Today the cost is 6, the check fails, and the label reads the colour code followed by 6. With the change the search tries 3, which is covered, then 4, which is not, and settles on 3. The wait is 600 minus 400 plus 1, which is 201, so the label reads 6 followed by 201 converted to a time in brackets. After 201 the remainder is 399, and the cost is indeed 3.

The other end is 50 left with nothing held. The division gives 0, which is raised to 1, so the cost is 1 and the label shows it in the shortage colour. The cost never goes below 1 while time remains, so no amount of waiting helps this player short of the limit running out, and the message label above already counts that down. The search has no count between 0 and 1 to try, returns 0, and the label stays exactly as it is now.

Expired time needs a thought too. The cost is then 0, and whatever IsItem answers for a count of 0, the outcome is safe: if it says yes, the covered branch runs as before, and if it says no, the search loop does not start and no wait is appended. A wait is never zero or negative either, because an uncovered cost above a payable one means the remainder has not yet fallen below the threshold.

The clock deserves care. If the cost came from one reading of GetCurTime and the wait from a later one, the time could tick over in between and the two would disagree, for instance a cost of 6 beside a wait worked out for a moment when it is already 5. So Update_NeedGold takes the remaining time once and hands it both to the cost calculation and to the wait. That is why the calculation becomes a method that receives the remaining time, with GetNeedGold keeping its public signature and simply feeding it the current value.

With that in place the subtraction of the clock from the limit time belongs in one small method, which Update_RemainTime can use as well. The item number is in a similar position: it is written out in two checks today, and the search would be a third. A single private method that asks whether a count is payable, backed by one constant, means the label, the OK button and the search cannot drift apart.

For the display I put the time in brackets after the cost and run it through Plugin_Common.ConvertTime, which already formats the remaining time for the message. A worded sentence would read better, but it would need a new entry in the text table, and that lives outside this class. Brackets need no translation. The wait follows the colour code, so it probably takes the shortage colour with the number. Whether La_Goldnum is wide enough for the longer text still has to be checked in the layout.

Callers have nothing to adjust. NewGuild_Skill_Detail_Dlg opens the dialog and passes the magic kind and the limit time to SetData, and that call keeps its form. What its players notice is the extra time beside an uncovered cost. The request sent on OK is not involved, and a short count still stops the click with the same log text.

A test should pin the boundary first: at 600 left and 100 per unit, holding 5 gives a wait of 1, and at 599 the cost is 5 and no wait appears. Holding 1 at 600 should give 401, landing on 199 and a cost of 1. Holding nothing should leave the label without brackets at any remaining time. It is also worth asserting that GetNeedGold returns 6, 1 and 0 for 600, 50 and expired time, since its body moves.

@@ -4,7 +4,8 @@
 /// limit time and redraws the labels. After that, Update redraws at most once per GetCurTime step,
 /// and every redraw recomputes the cost through GetNeedGold. The dialog closes itself once the
 /// limit time has passed, and OK sends the request only when the held count of item 700001 covers
-/// the cost.
+/// the cost. While the held count falls short, the cost label also shows how long it takes until
+/// the falling cost comes down to what is held.
 /// </summary>
 public class MsgBox_GuildSkill_Dlg : Form, IUpdateable {
     private UITextButton m_BT_OK;
@@ -16,6 +17,9 @@
     private int m_i32MagicKind = 0;
     private long m_i64LimitTime = 0;
     private long m_next_update_time = 0;
+
+    // Item that pays for clearing the limit time.
+    private const long COST_ITEM_ID = 700001L;
 
     public MsgBox_GuildSkill_Dlg() {
 
@@ -78,7 +82,7 @@
         int goldCount = GetNeedGold();
 		// Update_NeedGold colours the cost label using this same check; when it fails, nothing is
 		// sent and the dialog stays open.
-		if (!Common_Item.IsItem (700001L, goldCount)) {
+		if(!IsPayable(goldCount)) {
             TsLog.LogError("Need More Gold!!");
             return;
         }
@@ -112,7 +116,7 @@
     void Update_RemainTime() {
         string strRemainTime = string.Empty;
 
-        long remainSec = m_i64LimitTime - Plugin_Common.GetCurTime();
+        long remainSec = GetRemainSec();
         if(remainSec > 0) {
             strRemainTime = Plugin_Common.ConvertTime(remainSec);
         }
@@ -130,14 +134,18 @@
     }
 
     void Update_NeedGold() {
-        int goldCount = GetNeedGold();
+        // One reading of the clock serves both the cost and the wait, so that the two always match.
+        long remainSec = GetRemainSec();
+        int goldCount = CalcNeedGold(remainSec);
 
 		// When the count falls short, it is prefixed with the colour from GetTextColor and printed
-		// without the n0 digit grouping used otherwise.
-		if(!Common_Item.IsItem(700001L, goldCount)) {
-            string strLack = string.Format("{0}{1}",
+		// without the n0 digit grouping used otherwise. The wait until the cost is covered follows
+		// it, unless waiting cannot help.
+		if(!IsPayable(goldCount)) {
+            string strLack = string.Format("{0}{1}{2}",
                                             NrTSingleton<CTextParser>.Instance.GetTextColor("1207"),
-                                            goldCount.ToString());
+                                            goldCount.ToString(),
+                                            GetWaitText(remainSec, goldCount));
                                             
             m_LB_GoldNum.text = strLack;
         }
@@ -150,10 +158,19 @@
     // Helper Functions
     //===========================
     public int GetNeedGold() {
+        return CalcNeedGold(GetRemainSec());
+    }
+
+    // Time left until the limit time; zero or negative once it has passed.
+    long GetRemainSec() {
+        return m_i64LimitTime - Plugin_Common.GetCurTime();
+    }
+
+    // Cost of clearing the limit time when remainSec is left.
+    int CalcNeedGold(long remainSec) {
         int perMinute = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.NEWGUILD_SKILL_INIT_MINUTE_GOLD);
         int goldCount = 0;
 
-        long remainSec = m_i64LimitTime - Plugin_Common.GetCurTime();
         if(remainSec > 0) {
             // Integer division truncates: 600 left at 100 per unit gives 6, while 50 left gives 0,
             // which is raised to 1 so any remaining time costs at least one; expired time costs 0.
@@ -163,4 +180,50 @@
 
         return goldCount;
     }
+
+    bool IsPayable(int goldCount) {
+        return Common_Item.IsItem(COST_ITEM_ID, goldCount);
+    }
+
+    // Largest cost below goldCount that the held count covers, or 0 when it does not cover even 1.
+    // goldCount itself must be a cost that is not covered.
+    int GetPayableGold(int goldCount) {
+        int payable = 0;
+        int lack = goldCount;
+
+        // payable is covered (or still 0) and lack is not, so halving the gap between them ends
+        // at the border without asking for every count.
+        while(lack - payable > 1) {
+            int middle = payable + (lack - payable) / 2;
+            if(IsPayable(middle)) {
+                payable = middle;
+            }
+            else {
+                lack = middle;
+            }
+        }
+
+        return payable;
+    }
+
+    // Time until the falling cost first comes down to payableGold, which must be at least 1.
+    long GetWaitSec(long remainSec, int payableGold) {
+        int perMinute = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.NEWGUILD_SKILL_INIT_MINUTE_GOLD);
+
+        // The cost is still payableGold + 1 when exactly this much is left, hence the extra 1:
+        // 600 left at 100 per unit with 3 payable waits 201, until 399 is left.
+        long dropSec = (payableGold + 1L) * perMinute;
+        return remainSec - dropSec + 1;
+    }
+
+    // Wait in brackets to follow a cost that is not covered. Empty when not even a cost of 1 is
+    // covered, because the cost never falls below that while time remains.
+    string GetWaitText(long remainSec, int goldCount) {
+        int payableGold = GetPayableGold(goldCount);
+        if(payableGold <= 0) {
+            return string.Empty;
+        }
+
+        return string.Format(" ({0})", Plugin_Common.ConvertTime(GetWaitSec(remainSec, payableGold)));
+    }
 };
